The ring protection wizard state can only be reset as a whole. A wizard that wants to read the network again must either wipe everything, which also throws away the VLAN ID, the selected service and the selected port combination, or overwrite the collections and risk keeping a selection that no longer exists. We want to discard only the collected network data and keep the user's choices. After a reload, it should be possible to ask whether each selection is still available, and to drop those that are not and learn whether any were dropped. The full reset and the serialized data stay as they are.

The state object mixes two kinds of data. VlanId, SelectedServiceAddress, SelectedPortCombination and IsPortBased are answers the user gives, or at least settings that follow from those answers. The collections, such as AvailablePortCombinations or DataServices, are what the wizard gathers so that it can offer those answers. The two kinds age differently: the network can change while the wizard is open, but the user's answers should last until the user changes them or the network rules them out.

Today the only reset here is ClearAllData. It calls InitLists, sets VlanId to 0 and sets SelectedServiceAddress and SelectedPortCombination to null. That is right for starting over and wrong for a refresh. The user who only wants current data loses the answers too, and IsPortBased is the one setting whose summary promises that it survives.

The other route is to skip the reset and assign new collections directly, since the properties have public setters. SelectedServiceAddress is a plain auto-property, though, so nothing ties it to AvailableServices. A service that disappears from the available ones stays selected, and the state gives no hint of it. SelectedPortCombination has the same gap towards AvailablePortCombinations.

So I want two steps on the base type, with the gathering of data between them. ClearCollectedData empties the collections and leaves the answers alone. The wizard then fills the collections, and DropUnavailableSelections compares the answers with what is now on offer. It cannot be one call, because this class only holds state: the gathering is done elsewhere, and checking right after clearing would find every selection unavailable.

I consider putting the check in the setters of the collections and decide against it. These properties are data members, and a setter that alters another property would make the result depend on the order in which members are assigned during deserialization. It would also surprise code that sets the selection first and the collections afterwards. An explicit call keeps assignment as plain as it is now.

Changing ClearAllData to spare the answers is no option either. MRPWizardData and RGERPWizardData both derive from this class, and the RGERP one overrides ClearAllData and calls the base version, so it relies on the present full reset. Its body stays as it is; only its summary gains a pointer to the narrower reset.

ClearCollectedData reuses InitLists without an argument, the same call ClearAllData makes, so both resets agree on which collections start out empty. That call assigns new objects and does not empty the old ones in place. This matters because a copy made from another instance shares the collections by reference, and clearing them in place would empty the other instance as well.

InvolvedMonitoredLinks and AffectedLocalServices need separate care, because InitLists does not set them. Left alone, they would carry old links and services through a refresh, which defeats its purpose. Setting them to null is risky if a subclass creates them in its own constructor and adds to them later. I therefore replace each with an empty collection only when it is set, and null stays null. ClearAllData does not assign these two either; whether a subclass deals with that still has to be checked, and I leave it outside this work.

For the check itself I add two read-only properties, IsSelectedServiceAvailable and IsSelectedPortCombinationAvailable, each next to the selection it describes. A wizard page can then ask the question without changing anything, for example to warn before it drops a choice. Both return false when nothing is selected and also when the collection is null, which can happen because the setters accept null. The null test on the selected service has to come first, since ContainsKey throws on a null key.

Neither property carries the DataMember attribute, so under the opt-in data contract they are not serialized and the contract keeps its present members. The two methods do not affect it at all. A peer that exchanges MRPWizardData or RGERPWizardData sees the same data as before.

Take VlanId 200, AvailableServices holding S1 and S2, and S2 selected. Under the present lines ClearAllData leaves VlanId 0 and no selected service, even if the next read finds S2 again. Assigning a dictionary with only S1 instead leaves S2 selected although it is gone. With the new methods, ClearCollectedData keeps 200 and S2. If S1 and S2 come back, DropUnavailableSelections returns false and changes nothing. If only S1 comes back, it sets the selected service to null, returns true, and VlanId is still 200.

Port combinations go through Contains, so the pair must match in the same order. With (P1, P2) selected and only (P2, P1) on offer, the selection counts as unavailable and is dropped. Accepting the swapped pair would be friendlier, but nothing here says that the two positions are interchangeable, and quietly swapping the ports in a ring setup is worse than asking again. The comparison relies on Address having value equality. That is probably so, since it serves as a dictionary key, but it is worth confirming.

The two selections are judged independently. Losing the service does not clear the port combination, because I see no stated rule that one follows from the other. A caller has to fill both AvailableServices and AvailablePortCombinations before asking, otherwise the one left empty costs the user that choice; the summary says so. Both methods are virtual, so a subclass with collected data or selections of its own can extend them the way RGERPWizardData already extends ClearAllData.

Tests should pin down that ClearCollectedData keeps all four user settings and leaves the collections of a copied source untouched, and that the two special collections turn empty when set and stay null when not. For DropUnavailableSelections I want cases for nothing selected, both selections still present, one missing, both missing, and a swapped port pair, each checking the return value as well as the state. A last case should confirm that ClearAllData still sets VlanId to 0 and removes both selections.

@@ -2,7 +2,9 @@
  * Holds the wizard state shared by the MRP and RGERP ring protection wizards. It is serialized as
  * a data contract with both subclasses declared as known types, so either one can be sent where
  * the base type is expected. A new instance starts with empty collections, a copy starts from
- * another instance's values, and ClearAllData returns to the new-instance state.
+ * another instance's values, and ClearAllData returns to the new-instance state. To read the
+ * network again without losing the user's choices, call ClearCollectedData, fill the collections
+ * and then call DropUnavailableSelections.
  */
 using System;
 using System.Runtime.Serialization;
@@ -57,7 +59,8 @@
 
     /// <summary>
     /// Resets to a new instance's state: fresh empty collections, VlanId 0 and no selected service
-    /// or port combination. IsPortBased keeps its current value.
+    /// or port combination. IsPortBased keeps its current value. Use ClearCollectedData to keep the
+    /// user's choices as well.
     /// </summary>
     public override void ClearAllData()
     {
@@ -68,6 +71,57 @@
       this.SelectedPortCombination = null;
     }
 
+    /// <summary>
+    /// Discards the data collected from the network so that it can be gathered again. The user's
+    /// choices stay: VlanId, SelectedServiceAddress, SelectedPortCombination and IsPortBased keep
+    /// their values. The collections are replaced and not emptied in place, because a copied
+    /// instance shares them with its source. InvolvedMonitoredLinks and AffectedLocalServices
+    /// become empty if they were set and stay null otherwise.
+    /// </summary>
+    public virtual void ClearCollectedData()
+    {
+      this.InitLists();
+
+      // InitLists does not touch these two, so their old content has to go here.
+      if (this.InvolvedMonitoredLinks != null)
+      {
+        this.InvolvedMonitoredLinks = new List<LinkAddress>();
+      }
+      if (this.AffectedLocalServices != null)
+      {
+        this.AffectedLocalServices = new Dictionary<Address, int>();
+      }
+    }
+
+    /// <summary>
+    /// Removes the selected service and the selected port combination if they are no longer among
+    /// the available ones. Each is judged on its own. Fill AvailableServices and
+    /// AvailablePortCombinations before the call, since an empty collection offers nothing and
+    /// its selection is dropped.
+    /// </summary>
+    /// <returns>True if at least one selection was removed.</returns>
+    public virtual bool DropUnavailableSelections()
+    {
+      bool dropped = false;
+
+      if (this.SelectedServiceAddress != null && !this.IsSelectedServiceAvailable)
+      {
+        this.SelectedServiceAddress = null;
+        dropped = true;
+      }
+
+      if (this.SelectedPortCombination != null && !this.IsSelectedPortCombinationAvailable)
+      {
+        this.SelectedPortCombination = null;
+        dropped = true;
+      }
+
+      return dropped;
+    }
+
+    /// <summary>
+    /// Chosen by the user: ClearAllData sets it to 0, ClearCollectedData keeps it.
+    /// </summary>
     [DataMember]
     public int VlanId
     {
@@ -117,6 +171,20 @@
       set;
     }
 
+    /// <summary>
+    /// True if a service is selected and AvailableServices contains it. Derived from the other
+    /// members, so it is not part of the data contract.
+    /// </summary>
+    public bool IsSelectedServiceAvailable
+    {
+      get
+      {
+        return this.SelectedServiceAddress != null
+          && this.AvailableServices != null
+          && this.AvailableServices.ContainsKey(this.SelectedServiceAddress);
+      }
+    }
+
     [DataMember]
     public Dictionary<Address, int> DataServices
     {
@@ -145,6 +213,21 @@
       set;
     }
 
+    /// <summary>
+    /// True if a port combination is selected and AvailablePortCombinations contains it with the
+    /// ports in the same order. Derived from the other members, so it is not part of the data
+    /// contract.
+    /// </summary>
+    public bool IsSelectedPortCombinationAvailable
+    {
+      get
+      {
+        return this.SelectedPortCombination != null
+          && this.AvailablePortCombinations != null
+          && this.AvailablePortCombinations.Contains(this.SelectedPortCombination);
+      }
+    }
+
     [DataMember]
     public List<Address> NodesOfInterest
     {
@@ -157,6 +240,10 @@
       get;
       set;
     }
+
+    /// <summary>
+    /// Kept by both ClearAllData and ClearCollectedData.
+    /// </summary>
     [DataMember]
     public bool IsPortBased
     {
